The AFM image store discards or mangles scan data without leaving any record. A pushed row whose width does not match the stored width is quietly cut short or only partly filled, and a change of pixel size, physical extent or units quietly throws away every loaded row. When an image comes up blank or with stale columns, nothing says why. Please make both situations visible in the standard .NET trace output, with enough numbers to diagnose them. Keep it quiet during normal scanning, and do not repeat the same width complaint for every row. Stored data and results must stay as they are.

Two things in this class lose data on purpose, and neither leaves a record. PushLine takes the smaller of the row's width and the stored width as pushWidth, so a mismatch never fails. The comment above that line spells out the consequence: a shorter row leaves the remaining columns with their previous values, and a longer one is cut. That is defensible for a live display, but whoever looks at the picture afterwards has no way to tell stale columns from measured ones.

The other case is a size change. SetDataSize compares the physical width with an exact inequality on doubles, and any difference sets clear. A caller that recomputes 50 um and arrives at 50.000001 therefore invalidates the loaded rows although nothing meaningful changed. SetPixelSize works the same way for pixel counts, where the cause is usually a real reconfiguration. In both methods the symptom is an image that goes blank, and the old and new values are exactly what one needs to explain it.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the application decide where the text ends up through its listeners. Throwing on a width mismatch would be louder, but it would turn rows that are accepted today into failures, and the thumbnail control pushes rows straight into this class. A new event or a status property would ask callers to change before anyone benefits.

The width warning needs care because PushLine runs once per scan row. If the configuration is wrong, it is probably wrong for every row, and hundreds of identical lines would bury the useful one. So I keep the last reported width in a field, reportedRowWidth, and warn only when the row's width differs both from the stored width and from that field. A matching row costs one extra comparison and never touches the trace. Rows that alternate between two different wrong widths would still warn each time, which I accept as an unusual case worth seeing.

That memory has to end somewhere, or a second scan with the same wrong width would be silent. ClearData is the natural point, since it drops the row flags and so marks the start of fresh contents, and I reset the field to -1 there. Its summary currently says it only drops the flags and zeroes the image buffer, which stops being accurate, so the wording has to follow. I choose -1 rather than 0 as the idle value so that an empty row, with a width of 0, is still reported.

For the size changes, the position of the report matters. SetDataSize overwrites PhysicalWidth as soon as it finds a difference, so by the time the clear happens the old value is gone. I therefore report at the top of each method, before any member is touched, under the conditions that lead to the clear. This repeats the comparisons, but it keeps the existing logic untouched, and the strings are only built when something really differs.

Both methods share one helper, TraceDiscardedRows, which counts the set flags in primaryValid and says nothing when there are none. That matters because sizing an empty store is ordinary start-up work; the thumbnail, for instance, begins with a 50 by 50 default. It also means that setting pixel size and extent together should give one message rather than two, because after the first step no loaded rows remain to count. I use the information level here, since changing size between scans is legitimate, and keep the warning level for mismatched rows.

Take a store 512 columns wide and a row of 400 samples pushed to line 7. Today pushWidth becomes 400 and nothing else happens. With the change pushWidth is still 400, but a warning names row 7, 400 samples against 512 stored, and says the remaining columns keep their previous values. Another 400-sample row on line 8 adds nothing. A 600-sample row gives a pushWidth of 512 and a warning that the extra samples are dropped.

For the extent, take 128 loaded rows out of 128 at 50 x 50 um and a call passing a width of 50.000001. At present the width is replaced and clear is set without a word. Afterwards the same happens, preceded by a message giving 50 x 50 um, 50.000001 x 50 um, and 128 of 128 rows. I format the doubles with the R specifier because default formatting on older runtimes can round two unequal values to the same text, which would make the message useless in precisely this case.

A test can attach a listener and pin down a few points: one warning for several rows of the same wrong width, a further one after ClearData, none for matching rows, and no size message when the store is empty or the values passed are the current ones. It should also check that the samples read back after a short and a long row are the same as before, since the reporting must not influence what is stored.

@@ -10,6 +10,7 @@
  * place.
  */
 using System;
+using System.Diagnostics;
 
 namespace AnalysisStudio.AFM
 {
@@ -59,15 +60,38 @@
 		}
 
 		/// <summary>
-		/// Only drops the row flags and zeroes the image buffer; primaryData and interleavedData
-		/// keep their values, but every read checks the flags first, so old rows are no longer
-		/// returned.
+		/// Drops the row flags, zeroes the image buffer and re-arms the row width warning of
+		/// PushLine; primaryData and interleavedData keep their values, but every read checks the
+		/// flags first, so old rows are no longer returned.
 		/// </summary>
 		public void ClearData()
 		{
 			Array.Clear( primaryValid, 0, primaryValid.Length );
 			Array.Clear( interleavedValid, 0, interleavedValid.Length );
 			Array.Clear( image, 0, image.Length );
+			reportedRowWidth = -1;
+		}
+
+		/// <summary>
+		/// Traces how many loaded rows a size change is about to invalidate. Must run before the
+		/// row flags are cleared or replaced; an empty store gives no message.
+		/// </summary>
+		private void TraceDiscardedRows( string what, string oldSize, string newSize )
+		{
+			int loadedRows = 0;
+			for( int i = 0; i < primaryValid.Length; i++ )
+			{
+				if( primaryValid[i] )
+				{
+					loadedRows++;
+				}
+			}
+
+			if( loadedRows > 0 )
+			{
+				Trace.TraceInformation( "AFMImageData: {0} changes from {1} to {2}; discarding {3} loaded rows of {4}.",
+					what, oldSize, newSize, loadedRows, primaryValid.Length );
+			}
 		}
 
 		/// <summary>
@@ -87,6 +111,15 @@
 		public void SetDataSize( double physicalWidth, double physicalHeight, string physicalUnits )
 		{
 			bool clear = false;
+			// Reported before the members are overwritten. The R format keeps doubles that differ
+			// only in their last digits distinguishable.
+			if( this.PhysicalWidth != physicalWidth || this.PhysicalHeight != physicalHeight || this.PhysicalUnits != physicalUnits )
+			{
+				TraceDiscardedRows( "physical size",
+					String.Format( "{0:R} x {1:R} {2}", this.PhysicalWidth, this.PhysicalHeight, this.PhysicalUnits ),
+					String.Format( "{0:R} x {1:R} {2}", physicalWidth, physicalHeight, physicalUnits ) );
+			}
+
 			if( this.PhysicalWidth != physicalWidth )
 			{
 				this.PhysicalWidth = physicalWidth;
@@ -119,6 +152,14 @@
 		public void SetPixelSize( int pixelWidth, int pixelHeight )
 		{
 			bool clear = false;
+
+			// Reported first, because the row flags may be replaced below.
+			if( pixelWidth != PixelWidth || pixelHeight != PixelHeight )
+			{
+				TraceDiscardedRows( "pixel size",
+					String.Format( "{0} x {1}", PixelWidth, PixelHeight ),
+					String.Format( "{0} x {1}", pixelWidth, pixelHeight ) );
+			}
 
 			if( line.Length != pixelWidth )
 			{
@@ -156,7 +197,17 @@
 			// A shorter row fills only its first w columns and the rest keep their previous
 			// values; a longer row is cut to the stored width, while the interleaved block still
 			// starts at data[w].
-			int pushWidth = Math.Min( w, primaryData.GetLength( 0 ) );
+			int storedWidth = primaryData.GetLength( 0 );
+			int pushWidth = Math.Min( w, storedWidth );
+
+			// A wrong width usually affects every row of a scan, so each width is reported once.
+			if( w != storedWidth && w != reportedRowWidth )
+			{
+				reportedRowWidth = w;
+				Trace.TraceWarning( "AFMImageData: row {0} has {1} samples per pass (interleaved: {2}) but {3} are stored; {4}.",
+					lineNum, w, interleaved, storedWidth,
+					w < storedWidth ? "the remaining columns keep their previous values" : "the extra samples are dropped" );
+			}
 
 			for( int i = 0; i < pushWidth; i++ )
 			{
@@ -934,6 +985,12 @@
 		private bool[] interleavedValid = new bool[0];
 		private float[,] interleavedData = new float[0, 0];
 
+		/// <summary>
+		/// Mismatched row width PushLine last warned about, or -1 when none has been reported since
+		/// the last ClearData.
+		/// </summary>
+		private int reportedRowWidth = -1;
+
 		#region ICloneable Members
 		/// <summary>
 		/// Deep copy through the copy constructor, so the clone can be filled or read without
